The EULA content type only publishes the extension `.rtf`. Code in this assembly that wants to know whether a file can serve as an EULA has to compare extensions itself, and it cannot notice a file of another format that was merely renamed to `.rtf`. Let the content type answer two questions: whether a path has the EULA extension, regardless of letter case, and whether a file with that extension also begins as Rich Text Format. This lets an unsuitable file be spotted before a build. The exported metadata and the existing member behaviour stay as they are.

Today this class describes an EULA file with a single fact: the public constant `FileExtension`, whose value is `.rtf`. The export attribute passes that constant in an array, and nothing next to it says how a path should be compared with it or what the file should contain. Anyone who holds a path and wants a yes or no has to write that comparison again. The knowledge belongs here, because this type already owns the extension.

Two mistakes are easy to make in such a comparison. The first is letter case: `License.RTF` is a normal file name on Windows, yet an ordinary `==` between `.RTF` and `FileExtension` gives false. The second is trusting the name alone. A word processor document renamed to `Eula.rtf` passes every extension test, although its bytes are not RTF. Such a file would probably only cause trouble later, when the package is built or its EULA is displayed.

I therefore want two static methods. `HasEulaFileExtension` takes a path and compares its end with `FileExtension` using `StringComparison.OrdinalIgnoreCase`. `IsEulaFile` takes the path and a readable stream, requires the extension first, and then compares the leading bytes with the RTF opening `{\rtf`. Keeping them apart matters because a caller that only filters names, for example in a file picker, should not have to open anything. I make them public static because `FileExtension` and `Identifier` are already exposed that way, and the class itself is internal, so the methods stay inside the assembly's reach.

The obvious alternative is to put the content check into `GenerateBuildStepsForMember`, so that a bad file fails the build. I decide against it here. It would change what existing distributions do, and a failure there would need its own build step and message. Another option is to extract the extension with `Path.GetExtension`, but on .NET Framework that method throws for paths with invalid characters. A plain `EndsWith` simply answers the question, and since the constant includes the dot, a name such as `Myrtf` does not match.

Some concrete values show the difference. For `License.RTF` with content starting `{\rtf1\ansi`, the class currently offers only the string `.rtf`, and a case-sensitive comparison rejects the file. With the new methods, both answers are true. For `Eula.rtf` whose content starts with `PK`, as a zip-based document does, an extension comparison accepts the file today. `HasEulaFileExtension` still returns true for it, but `IsEulaFile` returns false at the first byte, because `P` is not `{`.

Short files need no separate length check. `ReadByte` returns -1 at the end of the stream, and -1 never equals a character of the signature, so an empty file or one holding only `{\rt` yields false. The signature consists of ASCII characters, so comparing each one with the byte as an integer is exact. A file that begins with a byte order mark or a blank is also rejected. That is deliberate, since an RTF document is expected to open with the brace.

The stream contract should be written down, because the method advances the position by up to five bytes and neither rewinds nor closes the stream. The caller owns the stream, and it may not be seekable, so rewinding inside the method would be wrong for some inputs. When the extension does not match, nothing is read at all. I also want a remark on the class saying that the export lists only the extension, so that nobody takes the attribute as a promise about content.

Tests should pin down the mixed-case extension, a name like `Eula.rtf.bak` that contains the extension without ending in it, and the renamed zip document. They should also cover the empty stream, the truncated signature, and a `.docx` path for which the stream position stays at 0. The attribute arguments, `FileExtension` and `MemberContentTypeId` keep their values, so existing users of this content type should see no difference.

@@ -1,7 +1,9 @@
 using NationalInstruments.MocCommon.Distributions.DistributionBuild;
 using NationalInstruments.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Xml.Linq;
 
 namespace NationalInstruments.MocCommon.Distributions.SourceModel
@@ -9,6 +11,10 @@
     /// <summary>
     /// Represents the content type for an EULA Definition file in a distribution
     /// </summary>
+    /// <remarks>
+    /// The export lists only the file extension. Use <see cref="IsEulaFile"/> to find out whether
+    /// a file also starts as Rich Text Format.
+    /// </remarks>
     [ExportDistributionMemberContentType(Namespace, LocalName, false, new[] { "" }, false, null, new[] { FileExtension }, 0.5)]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class EulaDistributionMemberContentType : EnvoyBackedDistributionMemberContentType
@@ -29,12 +35,51 @@
         public const string FileExtension = ".rtf";
 
         /// <summary>
+        /// The ASCII characters that every Rich Text Format document starts with.
+        /// </summary>
+        private const string RtfSignature = @"{\rtf";
+
+        /// <summary>
         /// The identifier of this content type.
         /// </summary>
         public static readonly XName Identifier = XName.Get(LocalName, Namespace);
 
         /// <inheritdoc/>
         public override XName MemberContentTypeId => Identifier;
+
+        /// <summary>
+        /// Determines whether a path has the extension of an EULA file, ignoring letter case.
+        /// </summary>
+        /// <param name="filePath">The path or name of the file.</param>
+        /// <returns>True if the path ends with <see cref="FileExtension"/>.</returns>
+        public static bool HasEulaFileExtension(string filePath)
+        {
+            return filePath.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a file has the EULA extension and starts as Rich Text Format.
+        /// </summary>
+        /// <param name="filePath">The path or name of the file.</param>
+        /// <param name="content">The content of the file, positioned at its start. The stream is
+        /// read only if the extension matches, and it is neither rewound nor closed.</param>
+        /// <returns>True if both the extension and the start of the content match.</returns>
+        public static bool IsEulaFile(string filePath, Stream content)
+        {
+            if (!HasEulaFileExtension(filePath))
+            {
+                return false;
+            }
+            foreach (var expected in RtfSignature)
+            {
+                // ReadByte returns -1 at the end of the stream, which matches no character.
+                if (content.ReadByte() != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <inheritdoc />
         protected override IEnumerable<IDistributionBuildStep> GenerateBuildStepsForMember(DistributionMemberDependencySource member)
